Every steering case in the controller tests puts the route on one side of the car only. CarrotV2 and ICRv3 only ever see it on the left, CarrotV3 only on the right, and Carrot only in one orientation. A follower that gets the sign of its steer wrong on the other side, or clamps only one way, would still pass. Each steering case should also run on its mirror image, with the route reflected to the other side, and expect the steer, the turning centre and the debug markers reflected to match.

The followers steer toward a route that lies beside or ahead of the car. Each test builds one fixed geometry and checks exact angles against it. ICRv3_steers_toward_the_route_by_the_turning_centre_within_its_clamp uses BesideRoute, which always lays the nodes along z = 2. The car heads +x, so in Unity's left-handed frame the route is to its left, and the test expects a steer of -20 and then -atan(3/101). The ICRTrailer steering case reuses the same helper and expects -atan(3/5). CarrotV2 puts its nodes at x = -2, left of a car heading +z, and expects -45. CarrotV3 puts them at x = 3 and expects +atan(3/8). The first Carrot case turns negative on segment 0 and then positive on segment 1, but always with the route bending toward +x.

So each follower is checked on one side only. A controller that took an unsigned angle and forgot to restore the sign, or clamped with a one-sided min against maxSteerAngle, would pass for CarrotV2 and ICRv3 as long as it got the left side right. The clamp assertions are the weakest point. The test sees -45 for CarrotV2 and -20 for ICRv3, but nothing proves that +45 or +20 comes out when the route is on the other side.

The cheapest strong check is a mirror image of each existing geometry. Reflecting the scene across the car's own heading axis leaves every distance, projection and segment switch unchanged and flips every lateral coordinate and every signed steer. The expected values I already trust then carry over with a factor of -1 where they are lateral and no change where they are not. I do not need new hand calculations that could themselves be wrong. Torque, brake and look-ahead numbers depend only on distances, speed and height, so they must come out identical on both sides.

I turn each steering case into a Theory with a float mirror parameter of 1f and -1f. I spell the values as float literals so xUnit does not need to convert them. With mirror 1 the test reads exactly as today, so no existing check is dropped or loosened. With -1 the lateral coordinates of the route and of the expected markers change sign, and so does each signed angle. Multiplying by mirror inside the expressions keeps one body per case, which beats writing separate Left and Right facts that duplicate every setup line.

BesideRoute needs a way to put the route on the right. I give it a trailing float side parameter that defaults to 2 and lay the nodes along z = side. ICRv3_picks_torque_by_slope... and ICRTrailer_projectOnSegment1..., the only callers that still pass two arguments, keep today's route. The ICRv3 torque case moves nodes[1] to V(30, rise, 2) itself, so it depends on the default staying 2. The summary comment has to say that the route lies along z = side and is to the left only by default.

For ICRv3 the numbers are these. pb is (-1,0,0). With side 2, pd is (3,0,2). The circle tangent to +x at pb with its centre at (-1,0,c) satisfies 16 + (2 - c)² = c², so c = 5, and the steer is -atan(3/5), about -31, clamped to -20. With side -2, pd is (3,0,-2). The same equation gives c = -5, the centre is (-1,0,-5), and the steer is +31, clamped to +20. On the second frame the look-ahead of 20 puts pd at (19,0,±2). Then 400 + 4 = 4c gives c = ±101, and the steer is ∓atan(3/101). So the test expects -20 * mirror, V(-1, 0, 5 * mirror) and Degrees(-mirror * Math.Atan(3.0 / 101)).

ICRTrailer's steering case reuses that geometry with a clamp of 45, so it expects Degrees(-mirror * Math.Atan(3.0 / 5)). Its downhill step moves nodes[1] to V(30, -1, 2). That must follow the route to the mirrored side, or the second frame would see a bent route. With 2 * mirror the segment stays straight and only its height changes. The expected torques of 0, 0, 100, 100, 100, 100 and the brake of 50 stay the same, because they come from slope and speed alone.

For CarrotV2 the nodes move to x = -2 * mirror. With mirror -1 the carrot sits at (2,0,0) from pb (0,0,-1). That is atan(2/1), 63.4 degrees to the right, clamped to +45. After the car moves to z = 2.5, the carrot at (2,0,101.5) gives +atan(2/100). The projection of the front axle is still 16 and then 13.5 from node 1, so the wheel torques of 300 and then 0, the brake of 50 and the lookDistance of 100 do not depend on mirror.

CarrotV3 gets nodes at x = 3 * mirror and 13 * mirror. The orientation checks from Start flip too. Node 0 still faces +z and node 1 still faces -z. Node 2 faces the previous node, which is (-1,0,-1) normalised today and becomes (1,0,-1) when mirrored, so I write V(-mirror, 0, -1). The markers become pp (3 * mirror, 0, -1) and pc (3 * mirror, 0, 7), and pb stays at (0,0,-1) on the axis. The steer becomes Degrees(mirror * Math.Atan(3.0 / 8)), still under the 30 degree threshold named in the comment. The rpm cut-off part is lateral-free and stays as it is.

The Carrot case is the subtlest because it switches segments. Node 0 at (0,0,0.4) lies on the reflection axis and stays put, and nodes 1 and 2 get 5 * mirror and 15 * mirror. Every step maps across. On segment 0, pp (0.3125,0,1) becomes (-0.3125,0,1), so alpha becomes +atan(0.3125). On segment 1, pp (-4,0,1) becomes (4,0,1), alpha becomes -atan(4) and clamps to -45, and pb's foot marker moves from (-3,0,2) to (3,0,2). With the look-ahead at 3√2, the carrot offset (1,0,-4) becomes (-1,0,-4), so the front steer is -atan(0.25). The switch happens because the car stood 0.4 from node 0, and that distance is unchanged, so segment 1 is reached on the second frame on both sides.

I also correct the comments inside these tests. They quote coordinates such as pp (0.3125, 0, 1), carrot (-2,0,0) and centre (-1,0,5), and they name a side ("to the left"). Those would be false for the mirrored run. I keep the numbers for mirror 1 and add that the lateral coordinate and the steer flip with mirror, so a reader can still follow the arithmetic.

Some things stay out of scope. The Traction case reads keyboard axes and has no route, so mirroring would only restate that steerAngle follows Horizontal. Followers_go_on_steering_past_the_last_waypoint checks only for NaN, which has no sign. The projectOnSegment1 case tests a ray-line intersection that it sets up itself. None of them hides a one-sided assumption, and none of them changes.

What the new runs pin down: with the route on the right, every follower steers positive, CarrotV2 and ICRv3 reach their clamp at +maxSteerAngle, and the turning centre and markers land on the right. Speed, slope and segment logic give the same torques and brakes as on the left. If a controller builds its signed angle from an unsigned Vector3.Angle, or clamps only downward, the mirror run of the matching case fails while the original run still passes. That is exactly the gap these tests leave open today.

@@ -19,12 +19,12 @@
     }
 
     /// <summary>
-    /// A car heading +x with the route of three nodes 2 to its left, along z = 2; the look-ahead is 4
-    /// and maxMotorTorque 300.
+    /// A car heading +x with the route of three nodes along z = side: 2 to its left by default, to its
+    /// right for a negative side; the look-ahead is 4 and maxMotorTorque 300.
     /// </summary>
-    T BesideRoute<T>(out Transform[] nodes, float maxSteerAngle) where T : MonoBehaviour, new()
-    {
-        nodes = Route(V(-10, 0, 2), V(30, 0, 2), V(60, 0, 2));
+    T BesideRoute<T>(out Transform[] nodes, float maxSteerAngle, float side = 2) where T : MonoBehaviour, new()
+    {
+        nodes = Route(V(-10, 0, side), V(30, 0, side), V(60, 0, side));
         T car = Car<T>(90);
         Set(car, "lookDistance", 4);
         Set(car, "maxSteerAngle", maxSteerAngle);
@@ -33,43 +33,48 @@
         return car;
     }
 
-    [Fact]
-    public void Carrot_steers_alpha_within_maxSteerAngle_from_the_front_axle_advances_within_half_a_unit_and_cuts_torque()
-    {
-        Route(V(0, 0, 0.4f), V(5, 0, 10), V(15, 0, 20));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Carrot_steers_alpha_within_maxSteerAngle_from_the_front_axle_advances_within_half_a_unit_and_cuts_torque(float mirror)
+    {
+        // Mirror -1 reflects the route across x = 0: every x below and every steer changes sign.
+        Route(V(0, 0, 0.4f), V(5 * mirror, 0, 10), V(15 * mirror, 0, 20));
         Carrot carrot = Car<Carrot>();
         carrot.maxSteerAngle = 45;
         carrot.maxMotorTorque = 300;
         carrot.maxSpeed = 10;
 
-        // Segment 0: pb (0,0,-1) maps to pp (0.3125, 0, 1), and lookDistance 0 puts the carrot at
-        // the origin; the ray pp-to-origin against the axis front-to-rear (0,0,-3) is -atan(0.3125).
-        Frame();
-        Assert.Equal(Degrees(-Math.Atan(0.3125)), carrot.alpha, 3);
+        // Segment 0: pb (0,0,-1) maps to pp (0.3125 * mirror, 0, 1), and lookDistance 0 puts the carrot at
+        // the origin; the ray pp-to-origin against the axis front-to-rear (0,0,-3) is -atan(0.3125) * mirror.
+        Frame();
+        Assert.Equal(Degrees(-mirror * Math.Atan(0.3125)), carrot.alpha, 3);
         Assert.Equal(carrot.alpha, carrot.wheelFL.steerAngle, 5);
         Assert.Equal(carrot.alpha, carrot.wheelFR.steerAngle, 5);
         Assert.Equal(new[] { 0f, 0f, 300f, 300f }, new[] { carrot.wheelFL.motorTorque, carrot.wheelFR.motorTorque, carrot.wheelRL.motorTorque, carrot.wheelRR.motorTorque });
 
-        // The car stood 0.4 from node 0, so it moved on: segment 1 maps pb to pp (-4, 0, 1), and
-        // alpha atan(4) is clamped. The marker shows pb's foot on the segment's line.
-        Frame();
-        Assert.Equal(Degrees(Math.Atan(4)), carrot.alpha, 3);
-        Assert.Equal(45, carrot.wheelFL.steerAngle, 3);
-        AssertNear(V(-3, 0, 2), carrot.capsuleDebugPp.transform.position);
-
-        // The carrot lies lookDistance along the segment's reverse, (-3,0,-3) for 3√2: pp to it is
-        // (1,0,-4). At 100 rpm (18.8 km/h) both rear wheels lose torque.
+        // The car stood 0.4 from node 0, so it moved on: segment 1 maps pb to pp (-4 * mirror, 0, 1), and
+        // alpha atan(4) * mirror is clamped. The marker shows pb's foot on the segment's line.
+        Frame();
+        Assert.Equal(Degrees(mirror * Math.Atan(4)), carrot.alpha, 3);
+        Assert.Equal(45 * mirror, carrot.wheelFL.steerAngle, 3);
+        AssertNear(V(-3 * mirror, 0, 2), carrot.capsuleDebugPp.transform.position);
+
+        // The carrot lies lookDistance along the segment's reverse, (-3 * mirror,0,-3) for 3√2: pp to it is
+        // (mirror,0,-4). At 100 rpm (18.8 km/h) both rear wheels lose torque.
         carrot.lookDistance = 3 * (float)Math.Sqrt(2);
         carrot.wheelFL.rpm = 100;
         Frame();
-        Assert.Equal(Degrees(Math.Atan(0.25)), carrot.wheelFL.steerAngle, 3);
+        Assert.Equal(Degrees(mirror * Math.Atan(0.25)), carrot.wheelFL.steerAngle, 3);
         Assert.Equal(new[] { 0f, 0f }, new[] { carrot.wheelRL.motorTorque, carrot.wheelRR.motorTorque });
     }
 
-    [Fact]
-    public void CarrotV2_steers_at_the_carrot_within_its_clamp_switches_within_15_and_brakes_on_the_last_segment()
-    {
-        Route(V(-2, 0, -10), V(-2, 0, 18), V(-2, 0, 40));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void CarrotV2_steers_at_the_carrot_within_its_clamp_switches_within_15_and_brakes_on_the_last_segment(float mirror)
+    {
+        Route(V(-2 * mirror, 0, -10), V(-2 * mirror, 0, 18), V(-2 * mirror, 0, 40));
         CarrotV2 carrot = Car<CarrotV2>();
         carrot.maxSteerAngle = 45;
         carrot.maxMotorTorque = 300;
@@ -77,27 +82,30 @@
         carrot.userLD = 150;
         WheelCollider[] wheels = Wheels(carrot);
 
-        // Carrot (-2,0,0) is atan(2/1) = 63.4 degrees to the left: clamped. The front axle's
-        // projection (-2,0,2) is 16 from node 1: no switch, so flat ground at rest drives all six.
-        Frame();
-        Assert.Equal(-45, carrot.wheelFL.steerAngle, 3);
+        // Carrot (-2 * mirror,0,0) is atan(2/1) = 63.4 degrees to the left (to the right when mirrored):
+        // clamped. The front axle's projection (-2 * mirror,0,2) is 16 from node 1: no switch, so flat
+        // ground at rest drives all six.
+        Frame();
+        Assert.Equal(-45 * mirror, carrot.wheelFL.steerAngle, 3);
         Assert.All(wheels, w => Assert.Equal(300, w.motorTorque));
         Assert.All(wheels, w => Assert.Equal(0, w.brakeTorque));
         Assert.Equal(100, carrot.lookDistance);
 
-        // The slider's 100 (150 clamped) is the look-ahead now: carrot (-2,0,101.5) from pb (0,0,1.5).
-        // The projection (-2,0,4.5) is 13.5 from node 1: the last segment cuts torque and brakes.
+        // The slider's 100 (150 clamped) is the look-ahead now: carrot (-2 * mirror,0,101.5) from pb (0,0,1.5).
+        // The projection (-2 * mirror,0,4.5) is 13.5 from node 1: the last segment cuts torque and brakes.
         carrot.transform.position = V(0, 0, 2.5f);
         Frame();
-        Assert.Equal(Degrees(-Math.Atan(2.0 / 100)), carrot.currentSteer, 3);
+        Assert.Equal(Degrees(-mirror * Math.Atan(2.0 / 100)), carrot.currentSteer, 3);
         Assert.All(wheels, w => Assert.Equal(0, w.motorTorque));
         Assert.All(wheels, w => Assert.Equal(50, w.brakeTorque));
     }
 
-    [Fact]
-    public void CarrotV3_faces_the_nodes_on_Start_then_steers_and_places_its_markers()
-    {
-        Transform[] nodes = Route(V(3, 0, -10), V(3, 0, 30), V(13, 0, 40));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void CarrotV3_faces_the_nodes_on_Start_then_steers_and_places_its_markers(float mirror)
+    {
+        Transform[] nodes = Route(V(3 * mirror, 0, -10), V(3 * mirror, 0, 30), V(13 * mirror, 0, 40));
         CarrotV3 carrot = Car<CarrotV3>();
         carrot.lookDistance = 8;
         carrot.maxSteerAngle = 25;
@@ -107,15 +115,16 @@
         Frame();
         AssertNear(V(0, 0, 1), nodes[0].TransformDirection(Vector3.forward));
         AssertNear(V(0, 0, -1), nodes[1].TransformDirection(Vector3.forward));
-        AssertNear(Vector3.Normalize(V(-1, 0, -1)), nodes[2].TransformDirection(Vector3.forward));
-
-        // pb (0,0,-1) projects to (3,0,-1); the carrot lies 8 further on, at (3,0,7). The steer is
-        // the signed angle from the heading to pb-to-carrot (3,0,8), under the 30 degree threshold.
+        AssertNear(Vector3.Normalize(V(-mirror, 0, -1)), nodes[2].TransformDirection(Vector3.forward));
+
+        // pb (0,0,-1) projects to (3 * mirror,0,-1); the carrot lies 8 further on, at (3 * mirror,0,7).
+        // The steer is the signed angle from the heading to pb-to-carrot (3 * mirror,0,8), under the
+        // 30 degree threshold.
         AssertNear(V(0, 0, -1), carrot.capsuleDebugPb.transform.position);
-        AssertNear(V(3, 0, -1), carrot.capsuleDebugPp.transform.position);
-        AssertNear(V(3, 0, 7), carrot.capsuleDebugPc.transform.position);
-        Assert.Equal(Degrees(Math.Atan(3.0 / 8)), carrot.wheelFL.steerAngle, 3);
-        Assert.Equal(Degrees(Math.Atan(3.0 / 8)), carrot.wheelFR.steerAngle, 3);
+        AssertNear(V(3 * mirror, 0, -1), carrot.capsuleDebugPp.transform.position);
+        AssertNear(V(3 * mirror, 0, 7), carrot.capsuleDebugPc.transform.position);
+        Assert.Equal(Degrees(mirror * Math.Atan(3.0 / 8)), carrot.wheelFL.steerAngle, 3);
+        Assert.Equal(Degrees(mirror * Math.Atan(3.0 / 8)), carrot.wheelFR.steerAngle, 3);
         Assert.Equal(300, carrot.wheelRL.motorTorque);
 
         // 100 rpm is 18.8 km/h, over maxSpeed: both rear wheels lose torque.
@@ -124,20 +133,23 @@
         Assert.Equal(new[] { 0f, 0f }, new[] { carrot.wheelRL.motorTorque, carrot.wheelRR.motorTorque });
     }
 
-    [Fact]
-    public void ICRv3_steers_toward_the_route_by_the_turning_centre_within_its_clamp()
-    {
-        ICRv3 icr = BesideRoute<ICRv3>(out _, 20);
-
-        // Heading +x, the route 2 to the left. pb (-1,0,0), pd (3,0,2): the circle through both,
-        // tangent to the heading, has its centre at (-1,0,5), so alpha = -atan(3/5) = -31: clamped.
-        Frame();
-        Assert.Equal(-20, icr.wheelFL.steerAngle, 3);
-        AssertNear(V(-1, 0, 5), icr._ICR);
-
-        // The slider's 20 is the look-ahead now: pd (19,0,2) puts the centre at (-1,0,101).
-        Frame();
-        Assert.Equal(Degrees(-Math.Atan(3.0 / 101)), icr.currentSteer, 3);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ICRv3_steers_toward_the_route_by_the_turning_centre_within_its_clamp(float mirror)
+    {
+        ICRv3 icr = BesideRoute<ICRv3>(out _, 20, 2 * mirror);
+
+        // Heading +x, the route 2 to the left (to the right when mirrored). pb (-1,0,0), pd (3,0,2 * mirror):
+        // the circle through both, tangent to the heading, has its centre at (-1,0,5 * mirror), so
+        // alpha = -atan(3/5) * mirror = -31 * mirror: clamped.
+        Frame();
+        Assert.Equal(-20 * mirror, icr.wheelFL.steerAngle, 3);
+        AssertNear(V(-1, 0, 5 * mirror), icr._ICR);
+
+        // The slider's 20 is the look-ahead now: pd (19,0,2 * mirror) puts the centre at (-1,0,101 * mirror).
+        Frame();
+        Assert.Equal(Degrees(-mirror * Math.Atan(3.0 / 101)), icr.currentSteer, 3);
         Assert.Equal(icr.currentSteer, icr.wheelFL.steerAngle);
     }
 
@@ -168,19 +180,21 @@
         Assert.All(wheels, w => Assert.Equal(50, w.brakeTorque));
     }
 
-    [Fact]
-    public void ICRTrailer_drives_the_rear_wheels_brakes_all_six_when_slow_downhill_and_steers()
-    {
-        ICRTrailer trailer = BesideRoute<ICRTrailer>(out Transform[] nodes, 45);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ICRTrailer_drives_the_rear_wheels_brakes_all_six_when_slow_downhill_and_steers(float mirror)
+    {
+        ICRTrailer trailer = BesideRoute<ICRTrailer>(out Transform[] nodes, 45, 2 * mirror);
         WheelCollider[] wheels = Wheels(trailer);
 
-        // Same geometry as the ICRv3 case: the centre at (-1,0,5) gives -atan(3/5).
+        // Same geometry as the ICRv3 case: the centre at (-1,0,5 * mirror) gives -atan(3/5) * mirror.
         trailer.rb.velocity = V(5.9f, 0, 0);
         Frame();
-        Assert.Equal(Degrees(-Math.Atan(3.0 / 5)), trailer.currentSteer, 3);
+        Assert.Equal(Degrees(-mirror * Math.Atan(3.0 / 5)), trailer.currentSteer, 3);
         Assert.Equal(new[] { 0f, 0f, 300f, 300f, 300f, 300f }, Array.ConvertAll(wheels, w => w.motorTorque));
 
-        nodes[1].position = V(30, -1, 2);
+        nodes[1].position = V(30, -1, 2 * mirror);
         trailer.rb.velocity = V(1.9f, 0, 0);
         Frame();
         Assert.Equal(new[] { 0f, 0f, 100f, 100f, 100f, 100f }, Array.ConvertAll(wheels, w => w.motorTorque));
